The space kept beyond the furthest node when the flowchart size is worked out is fixed at 50 pixels, whatever size the nodes are drawn at. Let each flowchart choose its own non-negative margin, rejecting negative values, with 50 still the default so existing charts keep their size.

FlowSize takes the largest X and the largest Y among the node locations and adds a literal 50 to each. A location is a single point, so the 50 is the only allowance for whatever a node draws to the right of or below it. That suits one particular node size. A chart with larger graphics or long captions probably gets them cut off at the edge, and a compact chart carries blank space it has no use for. Neither can do anything about it, because the number sits inside the return statement.

I want the margin to be a property of the control, backed by a private field that starts at 50. The alternative is a margin parameter on FlowSize, but FlowDisplay calls both FlowSize() and Resize() without arguments, and a per-call value could let two calls on the same chart disagree. State on the control gives every caller the same answer and leaves those calls compiling as they are. One integer for both directions matches how the 50 is used today.

With the furthest node at (300, 200), the present code gives 350 by 250, and the default still does. With a margin of 80 the same chart gives 380 by 280. A negative margin could put the furthest node outside the computed size: -20 would give 280 by 180. The setter therefore throws ArgumentOutOfRangeException and keeps the previous value. Zero is allowed, although an empty chart then reports 0 by 0, so anyone choosing zero should check that their use of the size copes with that.

Setting the margin only stores it; the next size calculation picks it up. I prefer that to a setter that redraws as a side effect, and the property's summary should say so. The comment in FlowSize that promises at least 50 by 50 has to change too, since the minimum now follows the margin. Tests should pin the default result, a custom margin, an empty chart, and the rejected negative leaving the old margin in force.

@@ -17,6 +17,24 @@
         protected Display display;
         protected Image image;
         protected List<Node> nodeList = new List<Node>();
+        private int flowMargin = 50;
+
+        /// <summary>
+        /// Space in pixels kept to the right of and below the furthest node location.
+        /// A new value is used the next time the flow size is calculated.
+        /// </summary>
+        public int FlowMargin
+        {
+            get { return flowMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                flowMargin = value;
+            }
+        }
 
         /* Constructor */
         public FlowControl(Display display)
@@ -38,8 +56,8 @@
          */
         public Size FlowSize()
         {
-            // Starting at 0 means the result is never smaller than 50 by 50. For example, the
-            // furthest node at (300, 200) gives 350 by 250.
+            // Starting at 0 means neither side is ever smaller than the margin. For example, the
+            // furthest node at (300, 200) gives 350 by 250 with the default margin of 50.
             int maxLocationX = 0, maxLocationY = 0;
             foreach (Node i in nodeList)
             {
@@ -47,7 +65,7 @@
                 maxLocationY = System.Math.Max(maxLocationY, i.GetLocation().Y);
             }
 
-            return new Size(maxLocationX + 50, maxLocationY + 50);
+            return new Size(maxLocationX + flowMargin, maxLocationY + flowMargin);
         }
 
         /*
